The derivation series is meant to end in a single NaN point that follows the data object, but two situations break this. When an update empties the series, no NaN is left at its end, and the next update then throws away a real derived value as if it were that NaN. The new NaN can also land earlier than the last point still in the series, when that point is ahead of the grow-by time. An update should discard only the trailing NaN plus the requested number of points, and the NaN must never precede remaining data. Otherwise the chart loses values or gets out-of-order times.

The handler treats the last point of the series as its own placeholder. Whenever `HasValues` is true it removes the point at `lastIndex`, then removes up to `RemoveCount` further points, and if anything remains it appends a fresh NaN. That only holds up if every non-empty series really does end in a NaN when an update arrives, and the handler itself does not guarantee it.

The gap is the final `HasValues` check. If the removals take everything, no NaN is appended, so the series is left empty. The header says derived values are not appended here, so they probably arrive through other code, and once they do, the series ends in a real value. The next update removes that value without looking at it.

Take a series with 1.0 at 10:00:00 and NaN at 10:00:01, and an update with a `RemoveCount` of 1. Both points go and nothing is appended. Suppose 3.0 at 10:00:02 and 4.0 at 10:00:03 then come in, followed by an update with `RemoveCount` 0 and a grow-by time of 10:00:04. Today that leaves 3.0 and a NaN at 10:00:04, with 4.0 lost. With the new check it leaves 3.0, 4.0 and the NaN. If only 3.0 had come in, today's handler would empty the series again and still append no NaN, so the next refill would run into the same loss.

The second fault is in the timestamp. The handler starts from `GrowByPoint.Timestamp` and moves forward if a point in `AddedDerivationPoints` is later. That comparison admits that derivation points can run ahead of the grow-by point, but it only considers those brought by the current event. A point from an earlier event can still be in the series and still be ahead.

With 1.0 at 10:00:00, 2.0 at 10:00:05 and a NaN at 10:00:05, an update with a grow-by time of 10:00:04, `RemoveCount` 0 and no added points drops the NaN and appends a new one at 10:00:04, behind the 10:00:05 value. Depending on how the series is configured, SciChart probably either rejects that or keeps the data unsorted, and neither is acceptable for a time axis. Taking the last remaining timestamp into account gives 10:00:05 again, which is where the previous NaN stood.

For the first fault I look at the point itself: the unconditional removal happens only if the last Y value is NaN. The obvious alternative is a flag in the wrapper that remembers whether it appended a placeholder, but other code can probably change the same series, and a flag would drift out of step with it. Appending a NaN to an emptied series would also close the gap, but it would put a point in a series that is deliberately left empty today, so I leave that rule alone.

The check has one limit. A derived value that is itself NaN looks the same as the placeholder. If such a value ends a series that has no placeholder, it is still dropped, exactly as today. Since a NaN has no value to draw, I accept that and say so in the comment on the helper. Before relying on this, it is worth confirming that the initial fill of a derivation series ends in NaN and not in some other filler point, because a non-NaN filler would now stay.

For the second fault I read the last X value after the removals, inside the block where the series is known to have points, so the index is valid and a point that has just been removed cannot hold the NaN forward. The result is the latest of three times, so `growByTimestamp` is no longer an honest name and I call it `trailingTimestamp`. When the grow-by time is already the latest, the outcome is the same as now. The header comment and the comment about removing one trailing point describe the old rule and have to follow.

Tests should pin down both examples above, plus the ordinary case where a trailing NaN is replaced by one at a later grow-by time. A `RemoveCount` of 1 on a series ending in a real value should take exactly that one value, where today it takes two. A `RemoveCount` larger than the series should still leave it empty with no NaN, and an added derivation point later than everything else should still decide the timestamp.

@@ -1,7 +1,8 @@
 /*
  * Keeps a derivation series' trailing NaN point in step with its data object. Each update removes
- * the last point and up to RemoveCount more points from the end. If anything remains, it appends a
- * NaN at the grow-by timestamp or the newest derivation point's timestamp, whichever is later.
+ * the trailing NaN, if there is one, and then up to RemoveCount points from the end. If anything
+ * remains, it appends a NaN at the latest of the grow-by timestamp, the newest added derivation
+ * point's timestamp and the last remaining point's timestamp.
  * Derived values themselves are not appended here.
  */
 using System;
@@ -29,40 +30,57 @@
                 throw new InvalidOperationException("No XyDataSeries<DateTime, double>");
             }
 
-            var xyDataSeriesCount = xyDataSeries.Count;
-            var lastIndex = xyDataSeriesCount - 1;
-
-            // Only one trailing point is removed here, where the boolean and constant wrappers
-            // remove two.
-            if (xyDataSeries.HasValues)
+            // At most one trailing point is removed here, where the boolean and constant wrappers
+            // remove two. A series that an earlier update emptied got no trailing NaN, so its last
+            // point can be a derived value, which has to stay.
+            if (EndsWithNaN(xyDataSeries))
             {
-                xyDataSeries.RemoveAt(lastIndex);
+                xyDataSeries.RemoveAt(xyDataSeries.Count - 1);
             }
 
             if (e.RemoveCount > 0)
             {
                 for (var i = e.RemoveCount; (xyDataSeries.HasValues && i > 0); i--)
                 {
-                    lastIndex = xyDataSeries.Count - 1;
+                    var lastIndex = xyDataSeries.Count - 1;
                     xyDataSeries.RemoveAt(lastIndex);
                 }
             }
 
             if (xyDataSeries.HasValues)
             {
-                var growByTimestamp = e.GrowByPoint.Timestamp;
+                var trailingTimestamp = e.GrowByPoint.Timestamp;
+
+                // Derivation points can run ahead of the grow-by point. One from an earlier update
+                // is not among the added points any more, so the last remaining point counts as
+                // well. The trailing NaN must not land in front of it.
+                var lastTimestamp = xyDataSeries.XValues[xyDataSeries.Count - 1];
+                if (lastTimestamp > trailingTimestamp)
+                {
+                    trailingTimestamp = lastTimestamp;
+                }
 
                 if (e.AddedDerivationPoints.Any())
                 {
                     var maxTimestamp = e.AddedDerivationPoints.Max(s => s.Timestamp);
-                    if (maxTimestamp > growByTimestamp)
+                    if (maxTimestamp > trailingTimestamp)
                     {
-                        growByTimestamp = maxTimestamp;
+                        trailingTimestamp = maxTimestamp;
                     }
                 }
 
-                xyDataSeries.Append(growByTimestamp, double.NaN);
+                xyDataSeries.Append(trailingTimestamp, double.NaN);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the series ends in a NaN point. A derived value that is itself NaN cannot
+        /// be told apart from the trailing NaN appended by an update.
+        /// </summary>
+        private static bool EndsWithNaN(XyDataSeries<DateTime, double> xyDataSeries)
+        {
+            return xyDataSeries.HasValues
+                && double.IsNaN(xyDataSeries.YValues[xyDataSeries.Count - 1]);
         }
 
         /// <summary>
